Header names are matched inconsistently in the two blueprint header registries. `Get` ignores letter case, but `IsValid` does not, so `BlueprintTimelineHeaders.IsValid("dur")` returns false while `Get("dur")` returns `Duration`. A blueprint that writes a column in another case can therefore be rejected although the column is known.

In both registries, `IsValid` should accept exactly the names that `Get` resolves, in any case, judged by what `Headers` holds at the time of the call. Null and blank names stay invalid. `Get` must keep its results, search order, exception type and message.

Both registries answer two questions about a name: whether it is a known column, and which header it belongs to. Today these answers come from two different structures. `IsValid` looks the name up in `_aliaHashSet`, while `Get` walks `Headers` and compares every alias with `StringComparison.OrdinalIgnoreCase`. Nothing forces the two to agree, and for some names they do not.

The cause is the comparer. `_aliaHashSet` is created with a plain `new()`, so it compares strings exactly, including their case. The comment above the set in `BlueprintTimelineHeaders` even states the consequence: "dur" fails `IsValid`, yet `Get("dur")` returns `Duration`. That describes a gap more than a design, because a caller who checks before resolving never reaches the tolerant half of the lookup.

This matters because checking first is how the property registry is used. The blueprint code passes the first token of a line, taken with `line.Split().FirstOrDefault()`, to `BlueprintPropertyHeaders.IsValid`. The strict answer therefore decides whether that token counts as a property column. The case-insensitive comparison in `Get` cannot help a line that has already been turned down.

There is a second, quieter difference. The set is filled once, in the static constructor, from the headers that `AddRange` has just put into the list. `Headers` itself is a public field that is not readonly, so other code can add to it, remove from it or replace it. `Get` sees such a change at once, but `IsValid` keeps answering from the old set.

The smallest repair would be to give `_aliaHashSet` the `StringComparer.OrdinalIgnoreCase` comparer. That fixes "dur", but it keeps two sources of truth that must be kept in step by hand, and it leaves the problem with a changed `Headers` untouched. I prefer to remove the set and let both methods ask the same private search, so that they cannot drift apart again.

Going the other way and making `Get` case-sensitive would also make the two agree. It would break any caller that resolves a lower-case name today, though, and the explicit `OrdinalIgnoreCase` argument shows that the tolerance is intended. `IsValid` is the side that has to move.

A dictionary from alias to header, built in the static constructor, is another candidate. It would answer both questions with one lookup, but it would be a snapshot just as the set is, so `Get` would stop noticing a header that is added to `Headers` later. That would take away something `Get` does now. The registries hold six and five headers, so a linear search over their aliases is cheap enough for `IsValid` as well.

So each registry gets a private `FindHeader` that contains the existing nested loop and returns null when nothing matches. `IsValid` keeps its check for blank names and then tests the search result against null. `Get` calls the same search and throws if the result is null. I keep one `FindHeader` per registry instead of one generic helper, because a shared helper would need a common base type that exposes `Alias`, and whether `BlueprintTimelineHeader` has one still has to be checked.

Take "dur" in the timeline registry. Under the present lines, `_aliaHashSet.Contains("dur")` is false because the stored alias is "Dur", so `IsValid` returns false, while `Get` returns `Duration`. Under the new lines, `FindHeader("dur")` reaches the alias "Dur", compares it without regard to case and returns `Duration`. `IsValid` is then true, and `Get` still returns the same header.

For the property registry, take a line that starts with "ppt_x". The alias is "PPT_X", so the set rejects the lower-case token today and `IsValid` returns false. With the shared search, `IsValid("ppt_x")` is true and `Get("ppt_x")` returns `X`, as it does already. The reverse risk is that a line which is not meant as a header starts with a lower-case alias and is now accepted. Such a line would already be accepted in the alias's own spelling, so I regard that as the behaviour being asked for.

The edge cases around missing input stay as they are. `IsValid` returns false for null, an empty string or spaces before any search happens, which matters because `FirstOrDefault` can return null and a line with leading whitespace yields an empty first token. `Get` with null still matches no alias and ends in the same `NullReferenceException`. I leave that exception type and its message alone, because callers may depend on them.

The order of the search must not change either. The loop returns the first header in `Headers` that has a matching alias, and `FindHeader` walks the list in the same order. If two headers ever shared an alias, the earlier one would win, just as it does in `Get` today. Ordinal comparison also keeps the result independent of the machine's culture, and Chinese characters have no letter case, so the aliases made up only of them match exactly as before.

Several comments become false once the set is gone. The overview at the top says that the constructors fill an alias set which `IsValid` checks. The comment on the timeline constructor names `_aliaHashSet`, and the one above the set describes the mismatch itself. The comment on the timeline `Get` explains its guarantee by comparing the two kinds of matching. All of them have to describe the single search instead, otherwise the next reader will look for a field that does not exist.

A test should walk every alias of every header in both registries and check the alias as written, in upper case and in lower case. For each spelling, `IsValid` must be true and `Get` must return that header. It should also check that an unknown name is invalid and makes `Get` throw `NullReferenceException`, and that null, "" and " " are invalid. A last case can add a header to `Headers`, expect both methods to know it, and remove it again so that the static list does not leak into other tests.

@@ -2,8 +2,9 @@
  * Maps blueprint table column headers, each matched by several aliases, to animation settings.
  * BlueprintTimelineHeaders holds timing columns whose handlers calculate a cell's expression and
  * write the result into an Effect's Timing. BlueprintPropertyHeaders holds shape property columns.
- * Each registry's static constructor fills Headers and an alias set: IsValid checks the set, and
- * Get or TryGet resolve a name to its header. A BlueprintPropertyHeader builds one custom effect
+ * Each registry's static constructor fills Headers. IsValid, Get and TryGet all search the aliases
+ * of those headers through one private method that ignores case, so they agree on which names are
+ * known. A BlueprintPropertyHeader builds one custom effect
  * per record, animating its column from the previous record's value, or from InitExpression for
  * the first record, to the current value.
  */
@@ -26,19 +27,12 @@
 
     public static List<BlueprintTimelineHeader> Headers = new();
     /// <summary>
-    /// Static field initializers run before this body, including _aliaHashSet declared further
-    /// down, so the headers and the set already exist here.
+    /// Static field initializers run before this body, so the headers and the Headers list already
+    /// exist here. The order of the list is the order in which FindHeader searches it.
     /// </summary>
     static BlueprintTimelineHeaders()
     {
         Headers.AddRange([Duration, SmoothStart, SmoothEnd, BounceEnd, Repeat, Reverse]);
-        foreach (var header in Headers)
-        {
-            foreach (var alia in header.Alias)
-            {
-                _aliaHashSet.Add(alia);
-            }
-        }
         // Each numeric handler calculates the cell text when it is invoked and writes the result
         // into the effect's Timing. A cell that fails to calculate leaves that timing value
         // unchanged.
@@ -93,21 +87,34 @@
     }
 
     /// <summary>
-    /// The set uses the default comparer, so IsValid matches aliases case-sensitively while Get
-    /// ignores case. For example, "dur" fails IsValid, yet Get("dur") returns Duration.
-    /// </summary>
-    private static HashSet<string> _aliaHashSet = new();
+    /// Accepts exactly the names that Get resolves, in any letter case. For example, "dur" and
+    /// "Dur" are both valid and both belong to Duration. A null or blank name is never valid.
+    /// </summary>
     public static bool IsValid(string? name)
     {
         if (string.IsNullOrWhiteSpace(name)) return false;
-        return _aliaHashSet.Contains(name);
+        return FindHeader(name) != null;
     }
 
     /// <summary>
     /// Throws when no alias matches. Any name that IsValid accepts is always found here, because
-    /// the case-insensitive comparison also matches exact aliases.
+    /// both methods use FindHeader.
     /// </summary>
     public static BlueprintTimelineHeader Get(string name)
+    {
+        var header = FindHeader(name);
+        if (header == null)
+        {
+            throw new NullReferenceException($"{nameof(BlueprintTimelineHeaders)}.{nameof(Get)}: 无法找到 {name} 对应的标题头");
+        }
+        return header;
+    }
+
+    /// <summary>
+    /// Searches Headers as it is at the time of the call and returns the first header with an
+    /// alias equal to the name, ignoring case, or null if there is none.
+    /// </summary>
+    private static BlueprintTimelineHeader? FindHeader(string name)
     {
         foreach (var header in Headers)
         {
@@ -119,7 +126,7 @@
                 }
             }
         }
-        throw new NullReferenceException($"{nameof(BlueprintTimelineHeaders)}.{nameof(Get)}: 无法找到 {name} 对应的标题头");
+        return null;
     }
 }
 
@@ -139,13 +146,6 @@
     static BlueprintPropertyHeaders()
     {
         Headers.AddRange([X, Y, H, W, R]);
-        foreach (var header in Headers)
-        {
-            foreach (var alia in header.Alias)
-            {
-                _aliaHashSet.Add(alia);
-            }
-        }
     }
 
     private static Action<Effect, string, BuildContext>? CreateSetValueHandle(Action<Effect, float, BuildContext> effectHandler)
@@ -160,14 +160,34 @@
         });
     }
 
-    private static HashSet<string> _aliaHashSet = new();
+    /// <summary>
+    /// Accepts exactly the names that Get resolves, in any letter case. For example, "ppt_x" and
+    /// "PPT_X" are both valid and both belong to X. A null or blank name is never valid.
+    /// </summary>
     public static bool IsValid(string? name)
     {
         if (string.IsNullOrWhiteSpace(name)) return false;
-        return _aliaHashSet.Contains(name);
-    }
-
+        return FindHeader(name) != null;
+    }
+
+    /// <summary>
+    /// Throws when no alias matches; never throws for a name that IsValid accepts.
+    /// </summary>
     public static BlueprintPropertyHeader Get(string name)
+    {
+        var header = FindHeader(name);
+        if (header == null)
+        {
+            throw new NullReferenceException($"{nameof(BlueprintPropertyHeaders)}.{nameof(Get)}: 无法找到 {name} 对应的标题头");
+        }
+        return header;
+    }
+
+    /// <summary>
+    /// Searches Headers as it is at the time of the call and returns the first header with an
+    /// alias equal to the name, ignoring case, or null if there is none.
+    /// </summary>
+    private static BlueprintPropertyHeader? FindHeader(string name)
     {
         foreach (var header in Headers)
         {
@@ -179,7 +199,7 @@
                 }
             }
         }
-        throw new NullReferenceException($"{nameof(BlueprintPropertyHeaders)}.{nameof(Get)}: 无法找到 {name} 对应的标题头");
+        return null;
     }
 
     /// <summary>
